The spreadsheet form of a product shows its extra measures and extenders only as they stand now. Once a list is replaced, or a measure row is changed, nothing tells the user what differs from the starting state, so an import can only be checked by eye. For both lists we want a readable text, one item per line, of what was dropped and what was added, plus a way to accept the present state as the new starting point. Bound views must follow, so replacing the extender list has to be announced, which it currently is not. Existing texts stay as they are.

The class turns two lists into text. EkOlculerString joins one line per measure, the unit name, the wrapped minus constant and the ratio, and ExtendersString joins one line per extender. Both are rebuilt from the current list on every read, so they can only ever describe the present. The constructor that takes a product fills the measure list and then forgets what it was given, so the moment a different list is assigned the product's own values are gone from this object.

That matters because the object exists for spreadsheet traffic. Take a product with Box at ratio 12 and Pallet at ratio 480, and an incoming list with Box at 10 and Pallet at 480. Today EkOlculerString gives the Box line with 10 and the Pallet line with 480, and nothing anywhere says that Box used to be 12. A user who wants to know has to hold the old text next to the new one.

So I need two things: a remembered starting state, and a text that compares it with the present one. The starting state for measures belongs in the product constructor, right after the list is built, whichever branch built it. An object made without a product starts from nothing, so everything later put in its lists counts as added, which is the honest answer for it.

The starting measures have to be copies, not the same row objects. The rows have settable Measure and RatioToTheMainMeasure, so if I kept only a second list pointing at the same rows, changing Box from 12 to 10 in place would change both sides and the comparison would come out empty. With copied rows the same in-place change gives a dropped Box line with 12 and an added Box line with 10 on the next read.

A shorter route would be to remember the old EkOlculerString and compare line texts. I do not want that for measures, because the ratio goes through ToString. If the ratio is a decimal, 12 and 12.0 are equal numbers but print differently, and a spreadsheet is just the sort of place where such a difference appears. Comparing Measure and RatioToTheMainMeasure as values avoids reporting a change nobody made. The text is then produced only for the rows that really differ, with the same line format as the existing property.

Extenders are different. The only thing this class knows about them is the text of fnAdiSluj(false), and that is also what the user sees. For them I remember the lines and compare the lines. Two different extender objects with the same text therefore count as the same, which fits a preview that is read by a person. If fnAdiSluj(false) leaves out something that matters, that would have to be handled separately, and it is worth checking.

The comparison itself is the same for both, so one generic private helper does it. It copies the starting list, walks the present one, and for each present item removes the first match from the copy, or notes the item as added when there is no match. Whatever is left in the copy was dropped. Dropped lines come first with a leading minus sign and a space, added lines follow with a plus sign and a space. For the Box and Pallet example the result is exactly two lines, Box with 12 as dropped and Box with 10 as added, and Pallet does not appear.

Removing the match rather than merely asking whether one exists matters for repeated rows. If the start is Box 12 once and the incoming list has Box 12 twice, a plain existence test finds both and reports nothing. With removal the first one uses up the match and the second is shown as added, which is a mistake in a sheet that the user wants to see. Row order, on the other hand, is not reported: the same rows in another order give an empty text, and I think that is right, since the order carries no measure information here.

Extenders cannot be captured in the constructor, because it does not fill lstExtenders; they are assigned from outside. Treating the first assignment as the start would be a guess, since the first list could just as well be the incoming one. I prefer an explicit public method that takes the present content of both lists as the starting point. A caller uses it after loading the extenders, and again after an import has been accepted. It announces both difference texts, because both become empty at that moment. It leaves HasChanged alone, as that flag is set from outside and should not start moving by itself.

Notifications need care. Assigning EkOlculer already triggers the one for EkOlculerString, through that property's setter, which throws the value away. If that setter also announces the measure difference, then both replacing the list and the existing habit of assigning the text to force a refresh keep the new text current. For extenders no such chain exists: lstExtenders is an auto-property and its own comment admits that replacing it announces nothing. A bound difference text would go stale there, so the property gets a backing field, raises its own notification and refreshes its text in the same way as the measures do. That is a visible change for anything bound to it, and a wanted one.

In-place changes to rows or to the lists themselves still raise nothing here, because a plain List does not report them. The texts are computed on read, so they are right whenever they are read, but a bound view only re-reads after a notification. Turning the lists into observable collections would change the property types that other code assigns to, so I leave that out.

The existing texts must not shift by a character. The line format for a measure moves into a small helper used by both EkOlculerString and the difference, so the two cannot drift apart, and the early return for an empty list stays in both getters. ExtendersString likewise joins the lines from a shared helper that makes the same call per extender as before.

I know that cm_Urun keeps a private field of this type, _sluj_impexp. Everything such a holder can do today still compiles, since both constructors and all property types are unchanged. What remains to be checked is whether the spreadsheet writer picks up public properties by reflection; if it does, the two new read-only texts would probably appear as extra columns and need excluding there.

Tests should pin down the changed ratio giving one dropped and one added line in that order, the untouched row staying out, the repeated row giving a single added line, and a reordered list giving an empty text. One should edit a row in place after construction, to prove the copies are independent. Others should assign null to EkOlculer and expect every starting measure as dropped, check that accepting the present state empties both texts, and check that assigning lstExtenders raises notifications for the list, its text and its difference.

@@ -2,8 +2,11 @@
  * Holds a product's extra measures and extenders in a form that can go into a spreadsheet, with
  * each measure id turned into its cached unit name next to its ratio. The two text properties are
  * rebuilt from their lists on every read, one item per line. Their setters only raise change
- * notifications. Replacing EkOlculer also triggers the notification for EkOlculerString.
+ * notifications. Replacing either list also triggers the notifications for the texts derived from
+ * it. A starting state is remembered for both lists, and two read-only texts tell what was dropped
+ * from it and what was added to it since.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -44,6 +47,8 @@
                 _EkOlculer = new List<_ImpExp_GosmacaOlceg>();
             }
 
+            _ilkOlculer = fnOlculeriKopyala(_EkOlculer);
+
         }
 
 
@@ -74,6 +79,24 @@
                 _HasChanged=value;
                 OnPropertyChanged(nameof(HasChanged));
             }
+        }
+
+
+        // The starting state that the differences are measured against. The measures are copies, so
+        // changing a row of EkOlculer in place does not change them too.
+        List<_ImpExp_GosmacaOlceg> _ilkOlculer = new List<_ImpExp_GosmacaOlceg>();
+        List<string> _ilkExtenders = new List<string>();
+
+        /// <summary>
+        /// Takes the present content of both lists as the new starting state, which empties both
+        /// difference texts. HasChanged is left as it is.
+        /// </summary>
+        public void fnBaslangicAl()
+        {
+            _ilkOlculer = fnOlculeriKopyala(EkOlculer);
+            _ilkExtenders = fnExtenderSatirlari();
+            OnPropertyChanged(nameof(EkOlculerFark));
+            OnPropertyChanged(nameof(ExtendersFark));
         }
 
 
@@ -90,11 +113,33 @@
         }
 
 
-        /// <summary>
-        /// Unlike the other properties this raises no notification, so replacing the list does not
-        /// announce a change to ExtendersString.
-        /// </summary>
-        public List<SkuExtender>? lstExtenders { get; set; }
+        List<SkuExtender>? _lstExtenders;
+        /// <summary>
+        /// Replacing the list also announces a change to the texts derived from it.
+        /// </summary>
+        public List<SkuExtender>? lstExtenders {
+            get { return _lstExtenders; }
+            set{
+                _lstExtenders=value;
+                OnPropertyChanged(nameof(lstExtenders));
+                ExtendersString = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Difference between the starting extenders and lstExtenders, compared by their text.
+        /// </summary>
+        public string ExtendersFark {
+            get { return fnFark(_ilkExtenders, fnExtenderSatirlari(), (eski, yeni) => eski == yeni, satir => satir); }
+        }
+
+        // Each extender contributes the text of fnAdiSluj(false) as its own line.
+        List<string> fnExtenderSatirlari()
+        {
+            if(lstExtenders.isYokElemanBunda()) { return new List<string>(); }
+            return lstExtenders.Select(uno=>uno.fnAdiSluj(false)).ToList();
+        }
 
 
         /// <summary>
@@ -104,13 +149,55 @@
             get{
                 if(EkOlculer.isYokElemanBunda()) { return OrtElz.BOSH; }
 
-                // For a measure named "Box" with ratio 12, the line is "Box", then the minus
-                // constant as wrapped by inProbel, then "12".
-                return string.Join( OrtElz.NEWLINE , EkOlculer.Select(bir => bir.Measure + OrtElz.inProbel(OrtElz.MINUS) + bir.RatioToTheMainMeasure.ToString() ).ToList() );
+                return string.Join( OrtElz.NEWLINE , EkOlculer.Select(bir => fnOlcuSatiri(bir)).ToList() );
             }
             set{
                 OnPropertyChanged( nameof(EkOlculerString) );
-            }
+                OnPropertyChanged( nameof(EkOlculerFark) );
+            }
+        }
+
+        /// <summary>
+        /// Difference between the starting measures and EkOlculer. A changed ratio gives two lines,
+        /// the old row as dropped and the new row as added.
+        /// </summary>
+        public string EkOlculerFark {
+            get {
+                // Ratios are compared as values, so 12 and 12.0 are not a difference.
+                return fnFark(_ilkOlculer, EkOlculer,
+                    (eski, yeni) => eski.Measure == yeni.Measure && eski.RatioToTheMainMeasure == yeni.RatioToTheMainMeasure,
+                    bir => fnOlcuSatiri(bir));
+            }
+        }
+
+        // For a measure named "Box" with ratio 12, the line is "Box", then the minus
+        // constant as wrapped by inProbel, then "12".
+        static string fnOlcuSatiri(_ImpExp_GosmacaOlceg bir)
+        {
+            return bir.Measure + OrtElz.inProbel(OrtElz.MINUS) + bir.RatioToTheMainMeasure.ToString();
+        }
+
+        static List<_ImpExp_GosmacaOlceg> fnOlculeriKopyala(List<_ImpExp_GosmacaOlceg>? olculer)
+        {
+            return (olculer ?? new List<_ImpExp_GosmacaOlceg>()).Select(bir => new _ImpExp_GosmacaOlceg() {
+                Measure = bir.Measure,
+                RatioToTheMainMeasure = bir.RatioToTheMainMeasure
+            }).ToList();
+        }
+
+        // Dropped items come first with "- ", added ones follow with "+ ". Each old item matches
+        // only one new item, so a repeated row shows up as added. The order of rows is ignored.
+        static string fnFark<T>(List<T> eskiler, List<T>? yeniler, Func<T, T, bool> isAyni, Func<T, string> fnSatir)
+        {
+            List<T> kalanlar = new List<T>(eskiler);
+            List<string> eklenenler = new List<string>();
+            foreach(T yeni in yeniler ?? new List<T>())
+            {
+                int yer = kalanlar.FindIndex(eski => isAyni(eski, yeni));
+                if(yer >= 0) { kalanlar.RemoveAt(yer); }
+                else { eklenenler.Add("+ " + fnSatir(yeni)); }
+            }
+            return string.Join(OrtElz.NEWLINE, kalanlar.Select(eski => "- " + fnSatir(eski)).Concat(eklenenler).ToList() );
         }
 
         /// <summary>
@@ -119,11 +206,11 @@
         public string? ExtendersString{
             get {
                 if(lstExtenders.isYokElemanBunda()) { return OrtElz.BOSH; }
-                // Each extender contributes the text of fnAdiSluj(false) as its own line.
-                return string.Join(OrtElz.NEWLINE, lstExtenders.Select(uno=>uno.fnAdiSluj(false)).ToList() );
+                return string.Join(OrtElz.NEWLINE, fnExtenderSatirlari() );
             }
             set {
                 OnPropertyChanged(nameof(ExtendersString));
+                OnPropertyChanged(nameof(ExtendersFark));
                 
             }
         }
